Initialising the orchard tier table only works on an empty dictionary. If the table is filled a second time, the first insert throws because key 0 already exists. That can happen when the data manager sets itself up again, for example after a reload. The exception aborts the rest of that setup, and no tier is refreshed.

Init should be safe to run on a dictionary that already holds the tiers, replacing those six entries with fresh data. Each entry's key should also come from its tier level itself, so the key and `lv` can never disagree.

Today `Init` fills the dictionary with six `keyValuePairs.Add(n, new MainTreenData(n, ...))` calls, one per tier from 0 to 5. The doc comment states the contract plainly: `Add` throws if a key is already present, so the dictionary must be empty and filled only once. Nothing in the method enforces or relaxes that. The very first call, `Add(0, ...)`, raises an `ArgumentException` as soon as the dictionary already holds tier 0.

The data manager calls `MainTreenData.Init(DicMainTreenData)` on its own dictionary field. If that setup path runs more than once for the same manager, the second pass throws before any tier is touched. Any initialisation that follows it in the same method is skipped too. That is probably the case after a reload. The table is static game data, so running Init again should just reproduce the same six entries.

The second weakness is smaller but real. Every row writes the tier number twice, once as the dictionary key and once as the `lv` argument. The code elsewhere relies on the two agreeing. The panels compare `data.lv` against `CurLLv + 1` and `CurLLv`, while the dictionary is looked up by key. Nothing ties those two literals together today, so a copy-paste edit to one row could silently give a tier whose key differs from its `lv`.

I want one small private helper, `Put`, that does `keyValuePairs[data.lv] = data`. The indexer assignment overwrites instead of throwing, and the key is read from the object, so the duplicate literal disappears.

I considered other ways. Clearing the dictionary at the top of `Init` would also stop the exception. But it would wipe anything a caller put there on purpose, which is a bigger change than the task asks for. Guarding with `ContainsKey` and skipping existing entries would keep stale objects around instead of refreshing them. Keeping `Add` but passing `data.lv` would fix the drift but not the throw. The indexer handles both concerns with one line of logic. Routing all six rows through the same helper keeps them uniform.

Take the normal first call on an empty dictionary. Before and after the change, it ends with six entries keyed 0 to 5. Each maps to the same `MainTreenData` values as before: tier 0 is "一年果园" with "1.00X0" and "0.00X0", tier 5 is "亿年果园" with "yinian2". So callers reading `Name`, `TreenImagePath`, `bonus`, `consumption` and `unlockid1` see nothing different.

Now take a second call on that same dictionary. Today it throws `ArgumentException` at key 0 and leaves the table as it was. With the helper, each of the six keys is reassigned to a freshly built object, and the count stays at six. The one behavioural difference is that a key outside 0 to 5, if anyone had added one, is left in place rather than removed. I consider that acceptable, because `Init` only owns its own tiers.

The constructor, the public fields and the row data stay exactly as they are. Only the insertion call in each row changes, plus the doc comment that currently describes the throwing behaviour. That comment becomes false, so it must say that keys come from each tier's `lv` and that existing entries are overwritten. The inline comments about `unlockid1` progression and about `TreenObjPath` matching `SkinName` stay accurate. A test should pin down three things: calling `Init` twice on one dictionary does not throw and leaves six entries; every key equals its value's `lv`; and the second call's values match the first call's field by field.

@@ -52,37 +52,45 @@
     }
 
     /// <summary>
-    /// Keys 0–5 equal each tier's lv. Add throws if a key is already present, so fill an empty
-    /// dictionary once.
+    /// Stores data under its own lv, replacing any entry already held for that tier.
+    /// </summary>
+    static void Put(Dictionary<int, MainTreenData> keyValuePairs, MainTreenData data)
+    {
+        keyValuePairs[data.lv] = data;
+    }
+
+    /// <summary>
+    /// Keys 0–5 equal each tier's lv, taken from the data itself. Existing entries for those
+    /// keys are overwritten, so calling Init again on a filled dictionary refreshes it.
     /// </summary>
     public static void Init(Dictionary<int, MainTreenData> keyValuePairs)
     {
         // Tier 0 is the only tier with zero consumption and unlockid1 0.
-        keyValuePairs.Add(0, new MainTreenData(0, "一年果园",
+        Put(keyValuePairs, new MainTreenData(0, "一年果园",
             "yinian", "sprits/icon/guoyuan1",
             "1.00X0", "0.00X0", 0, "yinian"
         ));
         // unlockid1 rises 4, 6, 7, 8, 9 over tiers 1 to 5. Bonus and consumption use the same
         // "mantissaXexponent" text as LorderTable.gain.
-        keyValuePairs.Add(1, new MainTreenData(1, "十年果园",
+        Put(keyValuePairs, new MainTreenData(1, "十年果园",
             "shinian", "sprits/icon/guoyuan2",
             "50.0X0", "50.0X3", 4, "shinian"
         ));
-        keyValuePairs.Add(2, new MainTreenData(2, "百年果园",
+        Put(keyValuePairs, new MainTreenData(2, "百年果园",
             "bainian", "sprits/icon/guoyuan3",
             "3.00X1", "10.0X5", 6, "bainian"
         ));
-        keyValuePairs.Add(3, new MainTreenData(3, "千年果园",
+        Put(keyValuePairs, new MainTreenData(3, "千年果园",
             "qiannian", "sprits/icon/guoyuan4",
             "300X1", "1.00X7", 7, "qiannian"
         ));
-        keyValuePairs.Add(4, new MainTreenData(4, "万年果园",
+        Put(keyValuePairs, new MainTreenData(4, "万年果园",
             "wannian", "sprits/icon/guoyuan5",
             "30.0X2", "160X8", 8, "wannian" 
         ));
         // TreenObjPath equals SkinName in every row. Tier 5 uses "yinian2", which keeps it
         // distinct from tier 0's "yinian".
-        keyValuePairs.Add(5, new MainTreenData(5, "亿年果园",
+        Put(keyValuePairs, new MainTreenData(5, "亿年果园",
             "yinian2", "sprits/icon/guoyuan6",
             "3.00X3", "2.00X12", 9, "yinian2"
         ));
